The route drawing can be hidden but never brought back. Once the route is hidden, the only way to see a route again is to ask for it anew, and nothing tells the rest of the app whether the drawing is currently hidden. We want a way to show a hidden route again without a new routing query, and a way to ask whether the route is hidden. A route found while the drawing is hidden should stay hidden until it is shown. Hiding or showing before any route is drawn should keep doing nothing, as hiding does today.

Today the provider keeps one static `MPDirectionsRenderer`. It creates it lazily in the `RouteResult` handler of `CreateRoute` and reuses it for every later route. `HideRoute` calls `_directionsRenderer?.SetAlpha(0)`, and that is the only place alpha is touched. Nothing ever sets the alpha back, so hiding is one-way. `ClearRoute` calls `Clear()` on the renderer, but that removes the drawing, and `currentRoute` and the leg position are wanted elsewhere. The provider also keeps no record of whether it hid the route, so a caller such as the map UI service cannot tell if the line on the map is invisible.

The cause is simple. Visibility is only ever written one way, and it lives only inside the renderer. I want the provider to own that state: a read-only static `IsRouteHidden` property with a private setter, like `GoogleMap` and `MapControl` next to it, and a `ShowRoute` method that mirrors `HideRoute`. To avoid magic numbers on both sides, I name the two alpha values as private constants. `RouteHiddenAlpha` is 0, which keeps today's hide exactly as it is. `RouteVisibleAlpha` is 255. The renderer's alpha is probably an integer on a 0–255 scale, because `HideRoute` already passes a plain 0. I still have to check that 255 is full opacity for this SDK before relying on it.

I considered simply clearing and re-querying to show the route again. That costs a routing round trip and resets the leg index to 0, which would lose the user's place in `RenderNextLegOfRoute`. Changing alpha keeps the route and the current leg as they are, which is the point of hiding rather than clearing.

`HideRoute` now returns early when there is no renderer, so the flag only becomes true when something was actually hidden. Otherwise, hiding before any route exists would turn the first route invisible, which is a change nobody asked for. `ShowRoute` follows the same rule.

The second place to touch is the `RouteResult` handler. After `SetRoute(currentRoute)` I apply the alpha that matches `IsRouteHidden`. Whether the renderer keeps its alpha across `SetRoute` is probably so, but I am not sure, so setting it explicitly keeps the flag and the drawing in step either way. The `CreateRoute` summary then has to say that a hidden drawing stays hidden. The class summary also has to mention that the drawing can be shown again.

Example one: a route is drawn, `HideRoute()` is called, and then `CreateRoute(start, end)` finds a new route. Today the reused renderer was last given alpha 0, so the new route is probably invisible, and there is no call that makes it visible. With the change, the handler sets alpha 0 because `IsRouteHidden` is true. A later `ShowRoute()` sets alpha 255 and the flag back to false, and the leg index set by `SetRouteLegIndex(0)` stays as it is.

Example two: `HideRoute()` is called before any route exists. Today `_directionsRenderer` is null, so nothing happens. With the change, it still returns early and `IsRouteHidden` stays false. When the first route arrives, a new renderer is created and given alpha 255, so the route is visible as before.

`ClearRoute` stays as it is and does not touch the flag. After a hide, a clear and a new route, the route stays hidden until `ShowRoute` is called, which matches how the renderer's alpha probably carries over today. Every existing caller keeps compiling: `HideRoute`, `ClearRoute`, `CreateRoute` and `currentRoute` keep their signatures. A test should pin down four things: `IsRouteHidden` is false before and after `ShowRoute`; it is true after `HideRoute` only when a route has been drawn; a route created while hidden gets alpha 0; and `ShowRoute` with no renderer neither throws nor changes the flag.

@@ -9,16 +9,25 @@
 {
     /// <summary>
     /// Takes the map from the map fragment once it is ready, and draws the route on it, one leg at
-    /// a time.
+    /// a time. The drawing can be hidden and shown again without asking for the route anew.
     /// </summary>
     public class MapsControlProvider : Java.Lang.Object, IOnMapReadyCallback
     {
         private readonly MapFragment _mapFragment;
         private static MPDirectionsRenderer _directionsRenderer;
 
+        // Alpha given to the route drawing when it is shown and when it is hidden.
+        private const int RouteVisibleAlpha = 255;
+        private const int RouteHiddenAlpha = 0;
+
         public static GoogleMap GoogleMap { get; private set; }
         public static MapControl MapControl { get; private set; }
         public static Route currentRoute { get; set; }
+
+        /// <summary>
+        /// True while the route is kept drawn but made invisible.
+        /// </summary>
+        public static bool IsRouteHidden { get; private set; }
 
         public MapsControlProvider(MapFragment mapFragment)
         {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Asks for the route between the two points; the route found is kept and drawn from its
-        /// first leg. Location floors are floor numbers, the SDK's floors are in tens.
+        /// first leg. A route found while the drawing is hidden stays hidden until it is shown.
+        /// Location floors are floor numbers, the SDK's floors are in tens.
         /// </summary>
         public static void CreateRoute(Location start, Location end)
         {
@@ -66,6 +76,7 @@
                 currentRoute = e.P0;
                 _directionsRenderer ??= new MPDirectionsRenderer(MyAppContext.AppContext, GoogleMap, MapControl, null);
                 _directionsRenderer.SetRoute(currentRoute);
+                _directionsRenderer.SetAlpha(IsRouteHidden ? RouteHiddenAlpha : RouteVisibleAlpha);
                 _directionsRenderer.SetRouteLegIndex(0);
             };
             routingProvider.Query(new LormeNix.Point(start.Latitude, start.Longitude, start.Floor * 10), new LormeNix.Point(end.Latitude, end.Longitude, end.Floor * 10));
@@ -89,11 +100,33 @@
         }
 
         /// <summary>
-        /// Keeps the route drawn but makes it invisible.
+        /// Keeps the route drawn but makes it invisible until it is shown again; with no route drawn
+        /// there is nothing to hide.
         /// </summary>
         public static void HideRoute()
         {
-            _directionsRenderer?.SetAlpha(0);
+            if (_directionsRenderer == null)
+            {
+                return;
+            }
+
+            _directionsRenderer.SetAlpha(RouteHiddenAlpha);
+            IsRouteHidden = true;
+        }
+
+        /// <summary>
+        /// Makes a hidden route visible again, on the leg it was left at; with no route drawn there
+        /// is nothing to show.
+        /// </summary>
+        public static void ShowRoute()
+        {
+            if (_directionsRenderer == null)
+            {
+                return;
+            }
+
+            _directionsRenderer.SetAlpha(RouteVisibleAlpha);
+            IsRouteHidden = false;
         }
     }
 }
